The model info window shows a total weight and price, but parts with no weight or price in the data are silently left out. A total covering half the model looks the same as a complete one, so users may trust a sum that is too low. Each total should say how many parts it does not cover, and look as it does today when nothing is missing.

Figures walks the lots that calculateQtyOfPart returns and builds two sums. A lot whose model is not IsBLItem is skipped with a bare continue, a lot whose price lookup gives nothing becomes -1 and fails the each > 0 test, and a lot without a weight simply contributes nothing, as the comment above the method says. All three outcomes are reasonable for the arithmetic, but none leaves a trace in the returned string. The reader sees a weight and a price with no hint that they are lower bounds.

The loop is the only point where the gap is known, so I count there, with one tally for weight and one for price. They have to be separate, because a catalogue part can have a weight and still lack a price. A part outside the catalogue adds to both. I count by qty and not by lot: someone judging how far a total is off cares about pieces, and four uncovered copies of one brick matter more than one. Hiding a partial total altogether would be the other option, but that throws away a figure that is still useful.

Take a model with four catalogue parts of one lot at 2.5 g and 0.1 each, plus three parts that are not catalogue items, with an exchange rate of 1 and the code USD. Today the text is "Weight: 10 g" and "Price: 0.4 USD". Afterwards it is "Weight: 10 g (3 parts without weight)" and "Price: 0.4 USD (3 parts without price)". A single catalogue part weighing 1.2 g with no price gives "Price: 0 USD" today, which reads as free; it becomes "Price: 0 USD (1 part without price)", while its weight line stays as it is.

The weight now goes through the same greater-than-zero test as the price. For a lookup that yields zero the sum is unchanged and the parts are counted as uncovered. A negative figure, if the lookup ever returns one, would count as absent instead of lowering the total, which is what the comment already promises. When there is no default currency the price line is still omitted, and its remark goes with it. With every part covered, both remarks are empty and the text is the same as before. The comments on the class and on the method need to mention the new remark.

A test should pin down a fully covered model with no remark, a part outside the catalogue that shows up on both lines, a part with a weight but no price, and the singular wording for one part. The existing view job reads this label's text, so its expectations need checking if its model has uncovered parts. The two lines also get longer, so whether the label has room for them still has to be checked in the window itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows the active model's counts: parts, distinct parts (lots), submodels and steps, and the
-/// weight and price that the marketplace's data gives for its catalogue parts. Its static
+/// weight and price that the marketplace's data gives for its catalogue parts, each with the
+/// number of parts that it does not cover. Its static
 /// helpers flatten a model into parts and count them, for the exporters and lists as well.
 /// </summary>
 public class ModelInfoWindow : MonoBehaviour
@@ -32,22 +33,42 @@
     }
 
     /// <summary>
-    /// A part with no weight or price in the data adds nothing to the sum; the price is in the
-    /// default currency, as the part panel shows it.
+    /// A part with no weight or price in the data adds nothing to the sum, and the line of that
+    /// sum tells how many such parts there are; the price is in the default currency, as the
+    /// part panel shows it.
     /// </summary>
     static string Figures(List<LDrawPart> parts)
     {
         double weight = 0, price = 0;
+        int unweighed = 0, unpriced = 0;
         foreach (var (part, qty) in calculateQtyOfPart(parts))
         {
-            if (!part.Model.IsBLItem) continue;
-            weight += BLBrickMetaInfoManager.Instance.GetWeightInfo(part.Model.ModelName) * qty;
+            if (!part.Model.IsBLItem)
+            {
+                unweighed += qty;
+                unpriced += qty;
+                continue;
+            }
+            var eachWeight = BLBrickMetaInfoManager.Instance.GetWeightInfo(part.Model.ModelName);
+            if (eachWeight > 0) weight += eachWeight * qty;
+            else unweighed += qty;
             double each = BLBrickMetaInfoManager.Instance.GetBLBrickPriceInfo(part.Model.ModelName,
                 ColorLibrary.Instance.GetBLColorIdFromLDrawId(part.ColorCode))?.GetPrice() ?? -1;
             if (each > 0) price += each * qty;
+            else unpriced += qty;
         }
         CurrencyInfo currency = Preferences.Instance.BelleMexConfig.DefaultCurrency;
-        return $"\nWeight: {weight:0.##} g" + (currency != null ? $"\nPrice: {price * currency.exRate:0.###} {currency.code}" : "");
+        return $"\nWeight: {weight:0.##} g" + Uncovered(unweighed, "weight")
+            + (currency != null ? $"\nPrice: {price * currency.exRate:0.###} {currency.code}" + Uncovered(unpriced, "price") : "");
+    }
+
+    /// <summary>
+    /// The remark after a sum that leaves parts out; empty when it covers them all.
+    /// </summary>
+    static string Uncovered(int qty, string figure)
+    {
+        if (qty == 0) return "";
+        return $" ({qty} " + (qty == 1 ? "part" : "parts") + $" without {figure})";
     }
 
     void OnKey(KeyCode key)
